The hsn section offers its amounts only row by row. Anyone who needs the section's totals has to walk the same rows again for each amount, which is wasted work on a section with many rows. Make all the money totals of the section available from a single walk over the rows, with a missing or empty section list giving zeros. The JSON layout must stay as it is.

Hsn is a plain holder: chksum, flag and a data list of Datum rows. Nothing in it is slow by itself; the cost falls on whoever reads it. The class gives no way to get totals, so the natural code outside is one LINQ sum per amount. With val, txval, iamt, camt, samt and csamt that makes six walks over the same list, each with a delegate call per row. I have not checked how other code totals this section today, but the present shape pushes it that way.

I want one loop that picks up all six amounts while a row is at hand. The loop belongs on Hsn, because it owns the list, and the adding belongs on Datum, because it owns the fields. For the result I reuse Datum instead of declaring another type with the same six doubles. SumAmounts returns a fresh Datum, and AddAmounts is internal since only that loop needs it. Storing totals as fields on Hsn is the other obvious route, but a name-based serializer would then write them out as extra keys. Methods leave the layout alone. I also don't keep the result between calls: data is a public field, so a stored total could go stale unnoticed.

Take two rows, one with val 118, txval 100, camt 9 and samt 9, the other with val 210, txval 200 and iamt 10. Today Hsn only hands back the list, and six separate sums visit twelve rows to learn the totals. With SumAmounts two rows are visited once each, and the returned row has val 328, txval 300, iamt 10, camt 9, samt 9 and csamt 0. If data is null because the key was missing, a sum over it throws today, while SumAmounts returns a row whose amounts are all 0. An empty list gives the same zeros.

The quantity needs care. qty sits next to uqc, which is probably its unit, so adding it across rows could mix unlike things. I leave it out, and the comment on AddAmounts says so. On the returned row qty stays 0 and desc, uqc and hsn_sc stay null, so it must not be mistaken for a real entry and put back into data. A null element inside the list is skipped. The amounts are added as plain doubles in list order with no rounding, so a caller who prints or compares totals still has to round: 0.1 and 0.2 do not give exactly 0.3.

A test should pin down the two-row example with all six totals, the zeros for a null and for an empty list, and a list holding a null element. It should also check that qty stays 0 when the rows carry quantities, that the source rows are unchanged after the call, and that a serialized Hsn has the same keys as before. Existing callers need no change, because every field keeps its name and type.

@@ -231,6 +231,20 @@
         public string uqc;
         public double qty;
         public string hsn_sc;
+
+        /// <summary>
+        /// Adds the money amounts of another row to this one. qty is left out, since rows with
+        /// different uqc values cannot be added up.
+        /// </summary>
+        internal void AddAmounts(Datum row)
+        {
+            val += row.val;
+            txval += row.txval;
+            iamt += row.iamt;
+            camt += row.camt;
+            samt += row.samt;
+            csamt += row.csamt;
+        }
     }
     /// <summary>
     /// A single object rather than a list; its data list holds Datum rows, where qty is a double
@@ -242,6 +256,25 @@
         public string chksum;
         public string flag;
         public List<Datum> data;
+
+        /// <summary>
+        /// Totals every money amount in one pass over data. Only the amounts of the returned row
+        /// are filled; they are 0 when data is null or empty, and they are not rounded.
+        /// </summary>
+        public Datum SumAmounts()
+        {
+            var total = new Datum();
+            if (data == null)
+                return total;
+
+            foreach (var row in data)
+            {
+                if (row != null)
+                    total.AddAmounts(row);
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
